The downlink view that shows code domain power next to code domain error redraws every time its results are updated, so during continuous measurement a pair of graphs cannot be kept on screen long enough to compare them. Let callers hold the displayed results of this view and let them go again. While held, result updates must leave both graphs alone. On letting go, the view should catch up once if an update was missed, but not while its resources are released; then it catches up when they are prepared again. Nothing is held by default.

UpdateResults has no condition in front of its work today. Every call goes straight to raising TraceUpdateEvent for whoever subscribes, so whatever the graphs show is replaced as soon as the next result arrives. The view container calls UpdateResults whenever it has this view, which means the pace of the display is set entirely by the measurement and not by the person reading it.

That matters for this view more than for one with a single graph, because its purpose is to put m_cdpGraph and m_cdeGraph side by side. Someone who spots a strong code in the power graph wants to look across at the error graph for the same acquisition. If the next update lands in between, the two readings belong to different data. Stopping the measurement would avoid that, but it is a heavy answer to a display question, and the view itself offers no lighter one.

I want a single hold for the whole view, exposed as a boolean property that can be read and written. A hold per graph is the other obvious shape, since the view exposes CdpGraph and CdeGraph separately. I decide against it because holding one graph while the other moves on produces exactly the mismatch I am trying to prevent. One switch keeps the pair consistent by construction, and it is also easier to reflect in a menu entry.

The check belongs at the top of UpdateResults, before any event is raised. Detaching the handlers during a hold and attaching them again afterwards would also silence the graphs, but it would change the order in which subscribers run whenever somebody else has subscribed to the public events in the meantime. It would also leave other subscribers receiving updates that the graphs ignore. Returning early keeps the subscriptions untouched and treats all listeners alike.

Dropping updates silently is not enough. If the measurement finishes during the hold, no further call may come, and the graphs would stay stale after the hold is lifted. So UpdateResults has to remember that it was skipped, and lifting the hold has to run it once. A flag is sufficient, not a count, because the catch-up shows the current data and there is nothing to gain from replaying intermediate states. The flag is cleared before the events are raised, so a handler that touches the property during the catch-up does not start a second one.

Take three calls to UpdateResults with a subscriber attached. Under the present lines TraceUpdateEvent is raised three times, once per call. With the hold set before those calls it is raised zero times and the pending flag is true; setting the property to false then raises it exactly once. If the hold is set and lifted with no call in between, the pending flag stays false and lifting it raises nothing, so toggling the option costs no redraw.

The resource pair needs care as well. ReleaseResources gives up what both graphs locked because another measurement takes over, and a hold could well be lifted in that state. Catching up at that moment would push an update into graphs that have just let go of their resources. I therefore record the release and let the catch-up wait for PrepareResources, which triggers it only after both graphs have been prepared. For example, with one skipped update, then ReleaseResources, then the hold lifted, nothing is raised until PrepareResources runs, and then TraceUpdateEvent is raised once.

A direct call to UpdateResults while resources are released is a different matter. Today it goes ahead, and I leave that alone, because the container decides when to call it and this option should not alter that. The released flag starts out false, so a view that has never been through PrepareResources catches up immediately, in line with UpdateResults being usable at that stage now. With the hold left at its default of false, UpdateResults behaves as before, and PrepareResources adds nothing, since no update can be pending.

There is one limit to verify. The view keeps a connection manager for the Model Data Changed event, and the graphs probably react to some changes through it without going through UpdateResults. The hold covers result updates that pass through the view, not redraws a graph starts by itself, and the property comment should say so. It also has to be checked that the property is set on the same thread that calls UpdateResults, which is probably the case for a display class, as the flags carry no locking.

Tests can subscribe a counter to TraceUpdateEvent and pin down the cases above: three calls unheld give three, three calls held give none and then one on lifting, and an unused hold gives none. A further case should cover lifting while released, expecting the single raise only after PrepareResources. The last one worth having keeps the hold on across ReleaseResources and PrepareResources and expects silence until it is lifted, because switching measurements should not quietly cancel what the user asked for.

@@ -36,6 +36,21 @@
         /// Connection manager for the Model Data Changed event.
         /// </summary>
         private EventConnectionManager m_eventConnectionMgr;
+
+        /// <summary>
+        /// True while the displayed results are held.
+        /// </summary>
+        private bool m_holdResults = false;
+
+        /// <summary>
+        /// True when an update was skipped because the results were held.
+        /// </summary>
+        private bool m_updatePending = false;
+
+        /// <summary>
+        /// True between ReleaseResources and the next PrepareResources.
+        /// </summary>
+        private bool m_resourcesReleased = false;
         
         /// <summary>
         /// Event handler for trace update events.
@@ -195,6 +210,35 @@
         }
 
         /// <summary>
+        /// Holds the displayed results, so that the power and error graphs of one
+        /// acquisition can be compared while the measurement keeps running.
+        /// Only updates made through UpdateResults are held.  When the hold is lifted
+        /// the view catches up once if an update was skipped in the meantime.
+        /// </summary>
+        public bool HoldResults
+        {
+            get
+            {
+                return m_holdResults;
+            }
+            set
+            {
+                m_holdResults = value;
+                ShowPendingResults();
+            }
+        }
+
+        /// <summary>
+        /// Catch up on a skipped update, once the view is neither held nor
+        /// without its resources.
+        /// </summary>
+        private void ShowPendingResults()
+        {
+            if (m_updatePending && !m_holdResults && !m_resourcesReleased)
+                UpdateResults();
+        }
+
+        /// <summary>
         /// The ConnectionManager that was passed in to the Constructor of this class.
         /// This allows other classes to provide a connection or disconnect mechanism
         /// to our Model Data Changed Event.  This is useful in measurements that have
@@ -210,10 +254,19 @@
         }
 
         /// <summary>
-        /// Update the results
+        /// Update the results.  While HoldResults is set the update is only noted
+        /// and is made up for later.
         /// </summary>
         public void UpdateResults()
         {
+            if (m_holdResults)
+            {
+                m_updatePending = true;
+                return;
+            }
+            // Cleared before the events are raised, so a handler cannot start a second catch-up.
+            m_updatePending = false;
+
             // Update traces       
             if (TraceUpdateEvent != null)
                 TraceUpdateEvent(this, EventArgs.Empty);
@@ -238,6 +291,10 @@
             // order.
             this.m_cdpGraph.PrepareResources();
             this.m_cdeGraph.PrepareResources();
+            m_resourcesReleased = false;
+
+            // A hold may have been lifted while the resources were released.
+            ShowPendingResults();
         }
 
         /// <summary>
@@ -246,6 +303,8 @@
         /// </summary>
         public void ReleaseResources()
         {
+            // From here on a lifted hold waits for PrepareResources before catching up.
+            m_resourcesReleased = true;
             this.m_cdpGraph.ReleaseResources();
             this.m_cdeGraph.ReleaseResources();
         }
